The Escape (Android back) key only ever opens the quit dialog. It does not close that dialog, the help overlay or the settings strip. It also still acts while the loading screen is up. Back should close whatever is on top first, as players expect.

Right now Update reacts to KeyCode.Escape in one way only: it sets isQuit to true and plays the click if sound is on. The comment above it says this outright: Escape opens the quit dialog, and only the dialog's buttons close it. So pressing back a second time on the dialog just replays the click.

Pressing back with the help overlay open jumps to the quit dialog, because the menu block is skipped while isQuit is set. The overlay is hidden rather than closed, and answering "no" brings it straight back. The same happens with the settings strip.

The loading screen has a worse case. Escape still sets isQuit, so the quit dialog's buttons are laid out under the full-screen loadingBg and can probably still take clicks during the three-second wait.

I want back to peel off one layer at a time, topmost first. If the quit dialog is open, back closes it, the same as the btnQuit2 button. Otherwise, if help is shown, it clears isHelpShown. Otherwise, if the settings strip is open, it closes the strip. It does this the way the settings button's close branch does: isSettingsOpened goes false and targetWidth goes to 0, so the next time the strip opens it still grows from groupWidth 0. Only when nothing is open does back show the quit dialog. The whole thing is skipped while isLoading is true.

The click keeps its current rule: it plays whenever sound is "ON", whichever layer is closed. I am keeping this logic in Update rather than in OnGUI. Key events in OnGUI arrive once per GUI event, so a single press could be handled more than once.

Two examples. With help open, Escape today leaves isHelpShown true and sets isQuit true. Afterwards isHelpShown becomes false and isQuit stays false. With the quit dialog already open, Escape today leaves isQuit true. Afterwards it becomes false.

A test should pin down that back closes layers in the order quit, help, settings. It should also check that back then opens the quit dialog, and that it changes nothing while isLoading is set. The comment in the quit block also needs to mention that Escape now dismisses the dialog.

@@ -126,10 +126,19 @@
 
 	// Update is called once per frame
 	public void  Update (){
-		// Escape only opens the quit dialog; its buttons close it.
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			isQuit = true ;
+		// Escape backs out one layer at a time: the quit dialog, then the help overlay, then the
+		// settings strip. With nothing open it shows the quit dialog. It is ignored while loading.
+		if(Input.GetKeyUp(KeyCode.Escape) && !isLoading)
+		{
+			if(isQuit) isQuit = false ;
+			else if(isHelpShown) isHelpShown = false ;
+			else if(isSettingsOpened)
+			{
+				// Same as closing the strip with the settings button.
+				isSettingsOpened = false ;
+				targetWidth = 0;
+			}
+			else isQuit = true ;
 			if(PlayerPrefs.GetString(Constants.SOUND).Equals ("ON")) GetComponent<AudioSource>().PlayOneShot(buttonClick);
 		}
 	}
@@ -281,6 +290,7 @@
 
 		
 		// The menu block above is skipped while isQuit is set, so only the dialog is interactive.
+		// Escape dismisses the dialog just like the btnQuit2 button.
 		if(isQuit)
 		{
 			GUI.Box (new Rect (0, 0, native_width , native_height ), string.Empty);
